Polynomials built from floating-point control points often end up with a leading coefficient that should have cancelled but is left at something like 1e-17. Only an exact zero counts as gone today, so simplifying keeps that term, the coefficient array reports too high a degree, and solving searches an enormous interval for ordinary roots. I want callers to be able to say, per polynomial, how small a coefficient may be relative to the largest one before it is ignored. Clones should keep the setting. Evaluation should still use every term, and polynomials that don't ask for this must behave exactly as now.

The weakness is in how this class decides that a term has vanished. `Simplify` keeps every term whose coefficient satisfies `t.Coefficient != 0.0`, and `SolveFor` steps `n` down only while `c[n] == 0.0`. Both are exact comparisons on doubles. Coefficients that cancel on paper rarely cancel to exactly zero once they come from decimal coordinates, so a leftover of rounding size passes both tests and is treated as a real term.

The damage is greatest in `SolveFor`, because the search bound divides by the leading coefficient: `1.0 + Math.Abs(c[i] / c[n])`. That formula is sound when `c[n]` means something. When `c[n]` is a leftover, the ratio for every coefficient of ordinary size explodes and the root finder receives an interval from `-bound` to `bound` that has nothing to do with where the useful roots lie. A bisection search over such a range probably misses roots or places them poorly, though that depends on how the finder divides the interval.

A concrete case makes it plain. Take terms 0.1, 0.2 and -0.3, all on t^3, plus 1 on t and a constant of -0.5. The cubic part should vanish, leaving a root at 0.5. In doubles, 0.1 + 0.2 - 0.3 comes to about 5.55e-17, so the coefficients by power are -0.5, 1, 0 and 5.55e-17. The present step-down stops at once with `n` equal to 3, and the bound becomes roughly 1.8e16.

With a tolerance of 1e-12 on the same polynomial, the largest registered coefficient is 1, so anything smaller than 1e-12 is negligible. The cubic entry goes, then the quadratic zero, and the array is -0.5 and 1. Now `n` is 1 and the bound is 1 + 0.5, which is 1.5. The root at 0.5 sits comfortably inside an interval of sensible size. `Simplify` on that input likewise keeps only the linear and constant terms, where today it keeps the 5.55e-17 cubic as well.

I make the limit relative, not absolute. A fixed cut-off such as 1e-12 would mean one thing for a drawing measured in thousandths and another for one measured in thousands, while rounding error grows with the numbers that went in. Scaling by the largest coefficient follows that. I take the largest from the terms as registered, before like terms are added up, because once the sums are formed a cancellation has already hidden the size of its parts.

That last point matters when everything cancels. If the polynomial held only the three cubic terms, the biggest sum would be the leftover itself, and comparing it with itself would keep it forever. Measured against 0.3, the largest registered size, it is clearly noise and `Simplify` leaves an empty polynomial, just as it does for a cancellation that happens to be exact.

The natural place to cut the leading powers is `GetCoefficients`, not `SolveFor`. The bisection finder asks the polynomial for its coefficients through that method, so if only `SolveFor` trimmed its local array, the bound would describe a lower-degree polynomial while the finder still worked on the noisy one. The intersection equation also reads its coefficients there, so it can benefit from a true degree too. Trimming once at that point keeps all of them in agreement.

I only shorten the array from the top and leave small interior entries as they are. An interior coefficient affects neither the degree nor the divisor in the bound, and its index must continue to equal its power. The constant entry always survives, because the loop stops at length 1, so `c[0]` stays available even when every sum is negligible. `Simplify` is different: it works on a term list without positions, so there any negligible term can go.

`EvaluateAt` reads its array from `GetCoefficients` today, and it would inherit the trimming if I left that alone. I don't want it to. Dropping a tiny cubic term is harmless near t = 0.5, but at a large t the cube can make it count, and evaluation gains nothing from a lower degree. So the plain summation becomes a private `SumCoefficients`, which `EvaluateAt` uses directly, and `GetCoefficients` trims on top of it.

The default has to be zero, since existing callers never asked for any of this. With zero the threshold is zero, and `Math.Abs(...) < threshold` is never true, so `GetCoefficients` returns its full length, including an exact leading zero. `Simplify` retains its own `!= 0.0` test next to the new one for that reason, and exact zeros are still dropped. The step-down loop in `SolveFor` also stays, because it is what handles exact zeros at the default setting.

The comparisons are strict and phrased so that odd values fall on the side of keeping a term. A coefficient exactly at the threshold stays. A NaN coefficient makes the threshold NaN, every comparison with it is false, and nothing is discarded as negligible. The setter accepts values from zero up to but not including one and throws `ArgumentOutOfRangeException` otherwise. At one or above, terms nearly as large as the largest could be thrown away, which is never what a rounding allowance means.

There is a real cost to opting in. A polynomial such as 1e-13 t^2 + t - 0.5 has a second root near -1e13, and at a tolerance of 1e-12 that root disappears along with the square term. For curve parameters such a root is probably useless, but the class cannot know that, which is another reason to leave the choice with the caller. `Simplify` also compares terms across different variables, so a caller whose variables have wildly different scales should choose cautiously.

`Clone` has to carry the setting. The implicit intersection code clones polynomials before it assigns coordinates and solves, and a copy that silently fell back to zero would bring the huge bound back in a place that is hard to notice. The value is copied straight into the field, since it has already been checked. A polynomial created afresh starts at zero, and nothing passes from one instance to another except through cloning.

Tests should pin the worked example both ways: four coefficients at the default and two at 1e-12, with `SolveFor` giving a root close to 0.5 in the second case. I would also check that `EvaluateAt` gives identical values before and after the tolerance is set, that a clone reports the same tolerance, that an exact leading zero still appears in the array at the default, that full cancellation leaves a single-entry array, and that -1, 1 and NaN are refused.

@@ -13,6 +13,7 @@
 public class Polynomial
 {
 	private ArrayList mArguments = new ArrayList();
+	private double mTolerance = 0.0;
 
 	private class Term
 	{
@@ -66,7 +67,28 @@
 		term.Powers[variable] = term.PowerOf(variable) + power;
 	}
 
-	/// <summary>Adds up like terms and drops the terms that come to zero.</summary>
+	/// <summary>
+	/// How small a coefficient may be, as a fraction of the largest registered coefficient, before it is
+	/// taken for a rounding leftover. Simplify drops such terms, and GetCoefficients and SolveFor do not
+	/// let them raise the degree. Zero, the default, ignores nothing but exact zeros.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative, not a number, or 1 or more.</exception>
+	public double Tolerance
+	{
+		get { return mTolerance; }
+		set
+		{
+			if (!(value >= 0.0 && value < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The tolerance must be at least 0 and less than 1.");
+			}
+			mTolerance = value;
+		}
+	}
+
+	/// <summary>
+	/// Adds up like terms and drops the terms that come to zero, or to less than the Tolerance allows.
+	/// </summary>
 	public void Simplify()
 	{
 		Dictionary<string, Term> byKey = new Dictionary<string, Term>();
@@ -85,12 +107,17 @@
 				simplified.Add(copy);
 			}
 		}
-		mArguments = new ArrayList(simplified.Cast<Term>().Where(t => t.Coefficient != 0.0).ToArray());
+		// Measured against the terms before they were added up: a sum that cancelled no longer shows their size.
+		double threshold = NegligibleBelow(mArguments.Cast<Term>());
+		mArguments = new ArrayList(simplified.Cast<Term>()
+			.Where(t => t.Coefficient != 0.0 && !(Math.Abs(t.Coefficient) < threshold))
+			.ToArray());
 	}
 
 	public Polynomial Clone()
 	{
 		Polynomial clone = new Polynomial();
+		clone.mTolerance = mTolerance;
 		foreach (Term term in mArguments)
 		{
 			clone.mArguments.Add(Copy(term));
@@ -111,7 +138,8 @@
 	/// <summary>The value with variable = value; terms that hold any other variable count as zero.</summary>
 	public double EvaluateAt(string variable, double value)
 	{
-		double[] coefficients = GetCoefficients(variable);
+		// Every power counts here, whatever the Tolerance: a small coefficient can matter at a large value.
+		double[] coefficients = SumCoefficients(variable);
 		double result = 0.0;
 		for (int i = coefficients.Length - 1; i >= 0; i--)
 		{
@@ -120,7 +148,10 @@
 		return result;
 	}
 
-	/// <summary>The real roots of the polynomial in the variable (the other variables counted as zero).</summary>
+	/// <summary>
+	/// The real roots of the polynomial in the variable (the other variables counted as zero).
+	/// Leading coefficients that are negligible under the Tolerance are left out of the equation.
+	/// </summary>
 	public ICollection SolveFor(string variable)
 	{
 		double[] c = GetCoefficients(variable);
@@ -129,6 +160,7 @@
 		{
 			n--;
 		}
+		// The bound divides by the leading coefficient, so a rounding leftover there would make it huge.
 		double bound = 1.0;
 		for (int i = 0; i < n; i++)
 		{
@@ -139,9 +171,41 @@
 
 	/// <summary>
 	/// The coefficients by power of the variable (index = power) of the terms that hold no other variable.
+	/// With a Tolerance above zero the highest powers are left off as long as their coefficients are
+	/// negligible; the constant coefficient is always there.
 	/// </summary>
 	public double[] GetCoefficients(string variable)
 	{
+		double[] coefficients = SumCoefficients(variable);
+		double threshold = NegligibleBelow(mArguments.Cast<Term>().Where(t => t.HoldsOnly(variable)));
+		int length = coefficients.Length;
+		while (length > 1 && Math.Abs(coefficients[length - 1]) < threshold)
+		{
+			length--;
+		}
+		Array.Resize(ref coefficients, length);
+		return coefficients;
+	}
+
+	/// <summary>
+	/// The size below which a coefficient is negligible beside the given terms: the Tolerance times the
+	/// largest of their coefficients, or zero when there are no terms.
+	/// </summary>
+	private double NegligibleBelow(IEnumerable<Term> terms)
+	{
+		double largest = 0.0;
+		foreach (Term term in terms)
+		{
+			largest = Math.Max(largest, Math.Abs(term.Coefficient));
+		}
+		return mTolerance * largest;
+	}
+
+	/// <summary>
+	/// The coefficients by power of the variable, up to the highest power registered, with none left off.
+	/// </summary>
+	private double[] SumCoefficients(string variable)
+	{
 		int degree = 0;
 		foreach (Term term in mArguments)
 		{
